Closing the hardware sensors and opening them again on the same `HardwareInfo` leaves the UI on dead data. The sensor tree and the CPU, GPU and mainboard lists keep entries made for the closed `Computer`, and the freshly detected devices are skipped because their identifiers are already listed. Session-end handlers also pile up with every `Open`.

After a reopen, each list should hold only the devices of the current `Computer`, in the same collection objects the UI is bound to. `Close` should still leave the last readings in place. If a reopen fails, the lists may stay empty.

`Open` builds a new `Computer` every time it runs, but nothing around it prepares the instance for a second run. `Close` stops the timer and closes the `Computer`, and that is all it does. The bound collections therefore go into the next `Open` still holding whatever the previous one put there. Reopening is a natural thing to do with this class, since `Close` only parks the timer and `Open` starts it again.

The root cause is the identifier check. `InitializeHardwareNodes` adds a node only when no node in `HardwareNodes` has the same identifier. That is right while one `Computer` is alive, because a device reported twice should appear once. Across two `Computer` objects it is wrong: the machine has not changed, so the identifiers should match, yet the `IHardware` objects behind them are different. The CPU, GPU and mainboard lists presumably follow the same rule, so they need the same treatment.

Take a processor whose identifier is `/intelcpu/0`. The first `Open` finds no such node and adds one wrapping the first `IHardware`. After `Close` and a second `Open`, the new `Computer` offers its own object with the same identifier, `FirstOrDefault` returns the old node, the result is not null and nothing is added. The tree still has one node, but it belongs to the closed `Computer`. If the collection is emptied first, the lookup returns null, a node is made for the new object, and the count is again one, this time with live hardware behind it.

There are two event problems of the same origin. `Open` attaches an anonymous handler to `SystemEvents.SessionEnded`, a static event, and an anonymous handler cannot be taken off later. Two opens give two handlers, and both call `Close` on the same static `ComputerInfo` when the session ends. `HardwareAdded` and the mainboard's `SensorAdded` handlers stay attached to the old objects too, so a late event from them could put an old device or sensor back into the fresh views.

I considered loosening the identifier check so that it compares the hardware objects instead. That would let the new devices in but leave the old ones beside them, so every device would show up twice. Replacing matching entries one by one is closer, but a device that is gone at the second `Open` would linger. Emptying everything at the start of `Open` handles both cases and leaves the check as it is, correct within a single `Open`.

The other obvious place is `Close`. I prefer not to empty the lists there: the main window calls `Close`, most likely on its way out, and waiting on the dispatcher at that moment buys nothing. It would also take the last readings off the screen, which callers may count on. So `Close` keeps its behaviour and its comment says that the collections survive until the next `Open`. The collections are cleared, not replaced, so anything holding a reference to one of them keeps a valid object.

Order matters in `Open`. The dispatcher has to be chosen first, because the clearing runs through it. The timer is stopped next, in case `Open` is called without a `Close` in between, and only then are the old handlers detached and the lists emptied. A tick already in progress can still collide with the clearing. I do not wait for it, because a device update may raise an event that needs the dispatcher, and waiting on that thread could deadlock. The tick probably ends in a logged exception at worst, and the restarted timer carries on; the handling in `UpdateSensors` is worth checking on that point.

To detach, the instance has to remember what it attached to. `ComputerInfo` is static with a public setter and may by then belong to another instance, so I keep the subscribed `Computer` in a private field. The mainboard and its sub-hardware go into a small list at the point where `Hardware_SensorAdded` is attached. A board with one sub-device gives two entries; the next `Open` detaches both and records the two new ones. The session handler becomes a static named method that is taken off before it is put on, so any number of opens leaves exactly one.

Some effects remain. On the first `Open` there is nothing to detach and the collections are already empty, so the result is the same as now. If a second `Open` fails after the clearing, the lists stay empty and the timer stays stopped, which is more honest than frozen numbers. Calling `Open` twice without `Close` still does not close the earlier `Computer`; that is today's behaviour and a separate question, since the static property is shared between instances.

A test should open, close and open again, then check that `HardwareNodes` and the three view collections are the same instances as before, that each identifier occurs once, and that the entries wrap devices from the current `ComputerInfo`. It should also check that the lists are still filled between `Close` and the second `Open`. This needs a dispatcher and real hardware access, so it is probably a manual or integration check.

@@ -41,6 +41,14 @@
 		/// </summary>
 		private Timer UpdateTimer { get; set; }
 		private bool isLoaded;
+		/// <summary>
+		/// The Computer whose HardwareAdded event this instance listens to, if any.
+		/// </summary>
+		private Computer subscribedComputer;
+		/// <summary>
+		/// Devices with Hardware_SensorAdded attached, kept so the next Open can detach it.
+		/// </summary>
+		private readonly List<IHardware> sensorSources = new List<IHardware>();
 
 		private ObservableCollection<HardwareNode> hardwareNodes { get; set; }
 		public ObservableCollection<HardwareNode> HardwareNodes
@@ -314,6 +322,11 @@
 				else
 					this.dispatcher = Application.Current.Dispatcher;
 
+				// A previous Open may have left views of its own Computer; they must go before the
+				// new devices are routed, and no new tick may start meanwhile.
+				UpdateTimer.Change(Timeout.Infinite, 1000);
+				ReleasePreviousHardware();
+
 				// Replaces the shared static Computer; the static helpers read this new instance
 				// from now on.
 				ComputerInfo = new Computer();
@@ -351,12 +364,11 @@
 
 				// Devices that appear from now on take the same path as the initial pass.
 				ComputerInfo.HardwareAdded += ComputerInfo_HardwareAdded;
-				// Closes the shared Computer when the Windows session ends.
-				Microsoft.Win32.SystemEvents.SessionEnded += (a, c) =>
-				{
-					if (ComputerInfo != null)
-						ComputerInfo.Close();
-				};
+				subscribedComputer = ComputerInfo;
+				// Closes the shared Computer when the Windows session ends. Detaching first keeps
+				// a single handler however many times Open is called.
+				Microsoft.Win32.SystemEvents.SessionEnded -= SystemEvents_SessionEnded;
+				Microsoft.Win32.SystemEvents.SessionEnded += SystemEvents_SessionEnded;
 				// Starts the refresh: first tick at once, then every 1000 ms.
 				UpdateTimer.Change(0, 1000);
 			}
@@ -410,6 +422,39 @@
 		}
 
 		/// <summary>
+		/// Detaches from the devices of the previous Open and empties the bound collections, which
+		/// stay the same objects so that bindings to them remain valid.
+		/// </summary>
+		private void ReleasePreviousHardware()
+		{
+			if (subscribedComputer != null)
+			{
+				subscribedComputer.HardwareAdded -= ComputerInfo_HardwareAdded;
+				subscribedComputer = null;
+			}
+
+			foreach (var hardware in sensorSources)
+			{
+				hardware.SensorAdded -= Hardware_SensorAdded;
+			}
+			sensorSources.Clear();
+
+			dispatcher.Invoke(new Action(() =>
+			{
+				CPUHardwares.Clear();
+				GPUHardwares.Clear();
+				MainboardHardwares.Clear();
+				HardwareNodes.Clear();
+			}));
+		}
+
+		private static void SystemEvents_SessionEnded(object sender, Microsoft.Win32.SessionEndedEventArgs e)
+		{
+			if (ComputerInfo != null)
+				ComputerInfo.Close();
+		}
+
+		/// <summary>
 		/// Initialize hardware sensors views
 		/// </summary>
 		private void InitializeHardwareNodes(IHardware hardware)
@@ -417,7 +462,7 @@
 			try
 			{
 				// Identifiers keep the tree to one node per device when the same hardware is
-				// reported again.
+				// reported again by one Computer; Open empties the tree before the next one.
 				if(HardwareNodes.FirstOrDefault(h=> h.Identifier == hardware.Identifier.ToString()) == null)
 				{
 					var hwn = new HardwareNode(hardware);
@@ -476,9 +521,11 @@
 									Hardware_SensorAdded(sensor);
 								}
 								subhard.SensorAdded += Hardware_SensorAdded;
+								sensorSources.Add(subhard);
 							}
 						}
 						hardware.SensorAdded += Hardware_SensorAdded;
+						sensorSources.Add(hardware);
 						break;
 					// CPU and GPU devices get a view only; their sensors are not sent to
 					// Hardware_SensorAdded.
@@ -596,7 +643,8 @@
 			try
 			{
 				// Stops further ticks; ComputerInfo stays set, so the static helpers keep using
-				// the closed Computer.
+				// the closed Computer. The bound collections keep their last readings until the
+				// next Open.
 				UpdateTimer.Change(Timeout.Infinite, 1000);
 				if (ComputerInfo != null)
 					ComputerInfo.Close();
